The share settings page reads the SDK values only once, while it is being built. If a share setting is changed somewhere else, for example on another settings page or by the SDK itself, this page keeps showing the old value the next time it is shown. The same happens if the SDK's setting service is not ready when the page is built: the page stays empty and ignores every click from then on. The page should read the current values again whenever it is shown. A host should also be able to ask it to reload.

Today the constructor asks CZoomSDKeDotNetWrap for the setting service, asks that service for the share setting context, and calls SetupView exactly once. Nothing else in the control ever reads from the SDK again. Every later interaction only writes. So the checkboxes, the two combos and the three radio buttons show a snapshot taken at construction time. If the control lives inside a settings window that is hidden and shown repeatedly, that snapshot can drift from what the SDK actually holds.

The second weakness is in the same lines. If GetSettingServiceWrap or GetShareSettings returns null at construction, shareSettingContext stays null for the life of the control. SetupView returns immediately and every handler's null-conditional call becomes a silent no-op. There is no second chance to obtain the context, even once the SDK is ready.

I want one way to re-read everything, used in two situations: automatically when the control becomes visible, and on demand by a host through a public method. I will move the lookup out of the constructor into a small private helper. The helper requests the service only if it is still null, and the context only if the service exists and the context is still null. The constructor calls the helper and then SetupView, just as before. A public ReloadSettings calls the helper and then SetupView, so a failed lookup is retried on every reload. A context that was already obtained is kept rather than fetched again.

For the automatic part I subscribe to IsVisibleChanged, which every UIElement has. I do this from code-behind, so nothing outside this file has to change. The handler reloads only when the new value is true. Hiding the control does no SDK work. The event arguments are System.Windows.DependencyPropertyChangedEventArgs. I write that name fully qualified, as the file already does for RoutedEventArgs, so no new using is needed. I subscribe after the first SetupView. The first time the control is shown there will be one more read right after construction. That costs a handful of getter calls and is harmless.

I considered a Loaded handler instead. Loaded fires when the element joins a visual tree, not when a tab or panel merely toggles Visibility. So it would miss the common case of a settings page hidden and shown in place. A timer or polling would be wasteful and would fight the user while they are clicking. IsVisibleChanged matches the moment the user can actually see stale values.

The awkward part is that SetupView drives the controls through IsChecked and SelectedItem, and the handlers write back to the SDK. I checked whether re-running it causes trouble. In WPF, setting IsChecked to its current value raises neither Checked nor Unchecked. Setting the same SelectedItem raises no SelectionChanged. On a reload, only controls whose SDK value actually changed raise events, and those handlers write back the value that was just read, so the SDK ends up unchanged. I will add that to the SetupView comment, because the existing text only describes the first pass.

Take the window size as an example. Suppose the page was built while the stored type was WindowSize_FullScreen, and it was later set to WindowSize_Maximize elsewhere. Today the fullscreen radio stays checked after the page is shown again. If the user leaves it alone, the page keeps misreporting the setting. With the change, showing the page runs SetupWindowSizeType with WindowSize_Maximize. radio_maintain is set false, which it already is, so nothing fires. radio_fullscreen goes false and raises only Unchecked, which has no handler. radio_max goes true and radio_max_Checked stores WindowSize_Maximize, the value already stored. The page now shows maximize and the SDK is untouched.

For the late-SDK case, suppose GetSettingServiceWrap returns null at construction. Today every checkbox stays at its XAML default forever, and checking the TCP box calls nothing. With the change, the next time the page becomes visible the helper asks for the service again. If it now gets one, it fetches the share context, SetupView fills the controls, and later clicks reach EnableTCPConnectionWhenSharing. If the service is still null, the behaviour is exactly today's: SetupView returns at once and handlers do nothing.

Two comments have to change with this. The constructor comment says the context stays null and every handler does nothing. That is now true only until a reload succeeds, so that wording moves onto the helper and is corrected. The field comment on shareSettingContext gets the same qualification. The file header also says the constructor reads the values once; I will extend it to mention the reload on visibility and the public method. Nothing public is renamed, and the handler names wired from XAML stay exactly as they are.

A test should host the control in a window, change a share setting through the context, and hide and show the control. It should then check that the matching checkbox, combo or radio reflects the new value. It should also check that hiding alone calls no getters. A second case should start with no setting service available, make it available, and confirm that becoming visible fills the controls and that a click then reaches the SDK. Calling ReloadSettings directly with unchanged SDK values should raise no Checked, Unchecked or SelectionChanged events at all.

@@ -2,7 +2,10 @@
  * Mirrors the screen-sharing settings held by the Zoom SDK wrapper's share setting context into
  * this WPF control's checkboxes, combo boxes and radio buttons, and writes each user change back
  * to that context. The constructor gets the setting service, then the share setting context, and
- * only then calls SetupView to read every current value into the controls. Each event handler
+ * only then calls SetupView to read every current value into the controls. The same reading runs
+ * again whenever the control becomes visible, or when a host calls ReloadSettings, and it first
+ * retries the context lookup if that failed before, so values changed elsewhere or an SDK that
+ * was not ready at construction are picked up later. Each event handler
  * pushes one value through a null-conditional call, so nothing is written when the context could
  * not be obtained. The frame-rate and capture-mode combos are mapped by display text in both
  * directions, so the strings in the setup methods, the SelectionChanged handlers and the combo
@@ -27,27 +30,58 @@
             /// <summary xml:lang="zh-cn">
             /// always placed after InitializeComponent();
             /// </summary>
+            AcquireShareSettingContext();
+            // Runs after the context lookup because it reads every value from shareSettingContext.
+            SetupView();
+            // Settings can change elsewhere while this control is hidden, so they are read again
+            // each time it becomes visible.
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        ISettingServiceDotNetWrap settingService = null;
+        /// <summary>
+        /// Shared by SetupView and all handlers; a null value turns every read and write against
+        /// the SDK into a skip until a later reload obtains the context.
+        /// </summary>
+        IShareSettingContextDotNetWrap shareSettingContext = null;
+
+        /// <summary>
+        /// Requests the setting service and then the share setting context, keeping whatever was
+        /// already obtained. The context is requested only when the service exists; otherwise it
+        /// stays null, SetupView returns at once and every handler below does nothing until a
+        /// later call succeeds.
+        /// </summary>
+        void AcquireShareSettingContext() {
             if (settingService == null)
                 settingService = CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap();
-            // The share context is requested only when the service exists; otherwise it stays
-            // null, SetupView returns at once and every handler below does nothing.
-            if (settingService != null)
+            if (settingService != null && shareSettingContext == null)
                 shareSettingContext = settingService.GetShareSettings();
-            // Runs after the context lookup because it reads every value from shareSettingContext.
+        }
+
+        /// <summary>
+        /// Reads every share setting from the SDK into the controls again, first retrying the
+        /// context lookup if it failed earlier. Use it when settings may have been changed outside
+        /// this control.
+        /// </summary>
+        public void ReloadSettings() {
+            AcquireShareSettingContext();
             SetupView();
         }
 
-        ISettingServiceDotNetWrap settingService = null;
-        /// <summary>
-        /// Shared by SetupView and all handlers; a null value turns every read and write against
-        /// the SDK into a skip.
-        /// </summary>
-        IShareSettingContextDotNetWrap shareSettingContext = null;
+        /// <summary>
+        /// Reloads only when the control becomes visible; hiding it does no SDK work.
+        /// </summary>
+        void OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            if (e.NewValue is bool && (bool)e.NewValue)
+                ReloadSettings();
+        }
 
         /// <summary>
         /// Copies each SDK setting into its control. In WPF, changing IsChecked or a combo
         /// selection raises the Checked, Unchecked or SelectionChanged event, so any handler
         /// attached to these controls runs here and writes the same value back to the context.
+        /// On a reload, setting a control to the value it already shows raises no event, so only
+        /// controls whose SDK value changed write back, and they write the value just read.
         /// </summary>
         void SetupView() {
             if (shareSettingContext == null)
